When a panel's enabled state or shooting order is changed but its target or panel can no longer be found, the change is dropped without a trace. Write a log warning in these cases, saying which id was missing and which value went unsaved.

Both panel handlers look up the target by targetId in Targets, then the panel by panelId in that target's Panels, and return bare when either is null. The comments beside those returns say as much: nothing is logged and no toast appears. The tree view passes ids taken from its nodes, and the value comes from a checkbox or an order input, so if a node is stale the user changes something and it is never stored. The log then gives no reason.

I want a separate warning for each failed lookup, because the two point at different causes. A missing target probably means the shared list was replaced or trimmed, while a missing panel means the target is there but its panel list differs from what the node was built from. One combined message would be shorter, but it would blur that distinction. A warning fits better than an error since nothing has thrown, and I leave out a toast because that would change what the user sees.

Take targetId T, panelId P and isEnabled false. With T absent from Targets, the present code returns and writes nothing at that point; afterwards it logs "Target T not found, enabled state False of panel P not saved" and returns. For the shooting order, with T present, P absent and newOrder 3, the present code is equally quiet; afterwards it logs "Panel P not found in target T, shooting order 3 not saved". A null Panels list ends in the same panel warning, because the null-conditional lookup yields null there too.

When both lookups succeed, the flow runs on to the same assignment on the panel, so a valid change behaves as it does now. The two comments about silent returns become false and have to go. A test should pin down one warning per missing target and per missing panel in each handler, carrying both ids and the value, and no such warning when the panel is found.

@@ -207,11 +207,18 @@
 
             // Find the target and panel
             var target = Targets.FirstOrDefault(t => t.Id == targetId);
-            // A missing target or panel returns silently, with no log or toast.
-            if (target == null) return;
+            if (target == null)
+            {
+                Logger.LogWarning($"Target {targetId} not found, enabled state {isEnabled} of panel {panelId} not saved");
+                return;
+            }
 
             var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
-                    if (panel == null) return;
+            if (panel == null)
+            {
+                Logger.LogWarning($"Panel {panelId} not found in target {targetId}, enabled state {isEnabled} not saved");
+                return;
+            }
 
             // Update the panel's enabled state
             panel.IsEnabled = isEnabled;
@@ -382,11 +389,18 @@
 
             // Find the target and panel
             var target = Targets.FirstOrDefault(t => t.Id == targetId);
-            if (target == null) return;
+            if (target == null)
+            {
+                Logger.LogWarning($"Target {targetId} not found, shooting order {newOrder} of panel {panelId} not saved");
+                return;
+            }
 
             var panel = target.Panels?.FirstOrDefault(p => p.Id == panelId);
-            // Missing target or panel returns silently.
-            if (panel == null) return;
+            if (panel == null)
+            {
+                Logger.LogWarning($"Panel {panelId} not found in target {targetId}, shooting order {newOrder} not saved");
+                return;
+            }
 
             // Update the panel's shooting order
             panel.ShootingOrder = newOrder;
